A configuration form that only needs one thing from its parent, such as the radio network number or a way to send a request, has to accept the whole parent contract. That hands it the serial port object, the auto-refresh timer and the button locking too, and any stand-in parent has to supply all of it. Let a form or helper depend on just the group of parent members it uses, grouped by concern. Existing code that takes or publicly implements the full parent contract must keep compiling and behaving as it does today. The child contract stays as it is.

IConfigParent is one flat interface today. It starts with RadioNetwork and runs on through Modbus IDs, device versions, connection flags, the VSPort object, an auto-refresh timer and the radio node list, and ends with a mixed set of methods that send, log, lock buttons and refresh registers. The file's own opening comment has to enumerate all of that in one breath, which is a fair sign that several contracts are sharing one name.

The cost falls on whoever consumes it. The opening comment gives the purpose as decoupling forms from the object that owns the gateway link, yet a form that wants nothing but RadioNetwork receives a reference through which it can also assign VSPort or replace MBShowAutoRefreshTimer. The signature of such a form says nothing about what it really uses, and a small test double for it has to supply members that have no bearing on the case.

The way out that fits this code is to cut the interface along the groups it already has. The members are declared in runs: radio settings first, then the two Modbus IDs, then versions and device data, then connection flags, then the port, then auto-refresh. Each run can become an interface of its own almost where it stands, and IConfigParent can then inherit from all of them. Anyone holding an IConfigParent still reaches every member under the same name and type.

I consider simply adding narrow interfaces beside the present one and leaving IConfigParent alone. That duplicates every signature, and an IConfigParent reference would not convert to a narrow one unless each implementing class also listed it. With inheritance the conversion is implicit, so a form constructor can narrow its parameter type and the code that passes the parent stays the same.

Adapter classes wrapping a parent are another possibility. They would need forwarding code for every property and method, and they would add objects whose lifetime somebody has to think about. Nothing here needs run-time behaviour; the problem is purely one of declared types, so the answer should be too.

The grouping needs a few judgement calls. The connection flags such as bIsConnected sit directly next to VSPort, but I keep them apart: code that only asks whether the link is up should not gain the right to swap the port object. The flags become IConfigLinkState and the port with its name becomes IConfigSerialPort. The settable capability flags stay with the device data that precedes them, since they say what the device supports or what has changed on it.

The method block is where the order really is mixed. ShowDebugTerminal and AppendToGWConfigLog stand between SetGWDigitalOutput and RemoteStateMachine, and SendString comes after terminal_print. I gather the sending methods in IConfigRequestSender and the three output methods in IConfigTerminal. Declaration order in an interface has no meaning for callers or implementers, so moving these is harmless.

Some members belong to no group with a clear second member or purpose: RadioNodeList, RemoteStateMachine, the lock and unlock pair and refreshRegisters. I leave them on IConfigParent itself. Inventing a one-member interface for each would only swap one kind of clutter for another, and they can still move later if a form turns out to need just one of them.

Compatibility deserves the most care, because C# treats the two ways of implementing a member differently. A public method satisfies an inherited interface member exactly as it satisfies a direct one. frmPATRIoT is declared as a Form and IConfigParent, and its SendConfigRequest, SendHARTFrame, AppendToGWConfigLog and their neighbours are public, so they match the moved declarations with no change. An explicit implementation written with the IConfigParent prefix would stop compiling for a moved member, because the prefix must name the declaring interface. Whether any class does that for the parent still has to be checked, and a full build answers it at once. I note the rule in the summary on IConfigParent.

That same rule is why I leave IConfigChild whole. LevelScoutControl implements BringToFront with the IConfigChild prefix, and the AirQScout form does so with Show. Moving the window members into a base interface would break both. The child contract is also much more of a single piece, going by the opening comment, so there is less to gain there.

Take a form that retargets requests. Today it must be given an IConfigParent to set GWModbusID from 1 to 5, and a stand-in needs the sending methods, the timer and everything else as well. Afterwards the form can take IConfigModbusTarget, and a stand-in needs two integer properties. Setting 5 and reading it back gives 5 in both designs, because the property declaration is the same one and only its enclosing interface differs.

Now take an existing caller with a variable of type IConfigParent that calls SendConfigRequest with some request string, a timeout of 500 and a parser. Today the compiler finds the method on IConfigParent directly. Afterwards it finds it on IConfigRequestSender through inheritance, with the same parameters and the same bool result, and the same public method of the parent runs. There is no ambiguity, since every member is declared in exactly one of the interfaces.

Several comments have to follow. The opening one says there are two interfaces, which stops being true, so it lists the parts instead. The remark on Modbus IDs and the one on auto-refresh describe whole groups and move up to the new interfaces. The summary over the send methods claims that each send takes a timeout and a callback, which does not hold even now: SendConfigSuppress takes no callback and SendHARTFrame takes only a frame. I reword it to name the two methods it is true of.

There is no run-time logic to test, so the check that matters is a clean build of the whole program with every implementer and caller untouched. Beyond that, a small test can pin the intent: a fake implementing only IConfigModbusTarget compiles with two properties, and a variable of type IConfigParent assigns without a cast to each of the eight parts. Code that looks members up by reflection on IConfigParent alone would no longer find the moved ones; I expect there is none, but a quick search is worthwhile. Narrowing the parameter types of individual forms can then follow one form at a time.

@@ -1,8 +1,16 @@
 /*
- * Declares two interfaces that decouple configuration forms from the object that owns the gateway
- * link. IConfigParent exposes radio network and encryption settings, Modbus IDs, connection and
- * busy flags, the serial port object with its port name, an auto-refresh timer and the radio node
- * list, plus methods that send requests and log. IConfigChild exposes what a parent can call on a
+ * Declares the interfaces that decouple configuration forms from the object that owns the gateway
+ * link. The parent side is split by concern, so that a form can ask for only the part it uses:
+ *   IConfigRadioSettings  - radio network and encryption settings
+ *   IConfigModbusTarget   - the Modbus IDs requests are aimed at
+ *   IConfigDeviceInfo     - versions, product and type, capability and change flags
+ *   IConfigLinkState      - connection and busy flags
+ *   IConfigSerialPort     - the serial port object with its port name
+ *   IConfigAutoRefresh    - the auto-refresh timer and its state
+ *   IConfigRequestSender  - methods that send requests
+ *   IConfigTerminal       - debug terminal and configuration log
+ * IConfigParent combines all of these and adds the radio node list, the remote state machine,
+ * button locking and register refresh. IConfigChild exposes what a parent can call on a
  * child: window handling, response parsing, change logging and program step counts. No
  * implementation is shown, so behavior depends on the implementing classes.
  */
@@ -14,10 +22,10 @@
 namespace SyreMex
 {
     /// <summary>
-    /// Most members are read-only for callers; only the ones with a setter can be changed through
-    /// this interface.
-    /// </summary>
-    public interface IConfigParent
+    /// Radio network and encryption settings. All of them are read-only, so a child that holds
+    /// only this interface can use the settings but not change them.
+    /// </summary>
+    public interface IConfigRadioSettings
     {
         int RadioNetwork 
         {
@@ -44,10 +52,14 @@
         {
             get;
         }
-        /// <summary>
-        /// Both Modbus IDs are settable, so a child can retarget requests without owning the
-        /// connection.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Both Modbus IDs are settable, so a child can retarget requests without owning the
+    /// connection.
+    /// </summary>
+    public interface IConfigModbusTarget
+    {
         int GWModbusID
         {
             get;
@@ -58,6 +70,14 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Describes the device being configured. Versions, address, product and type are read-only;
+    /// the capability and change flags can also be set.
+    /// </summary>
+    public interface IConfigDeviceInfo
+    {
         Version ConfigMainVersion
         {
             get;
@@ -98,6 +118,14 @@
             get; 
             set;
         }
+    }
+
+    /// <summary>
+    /// Read-only flags about the gateway link. They are kept apart from the serial port, so a
+    /// child can ask for the state without being able to touch the port.
+    /// </summary>
+    public interface IConfigLinkState
+    {
         bool bIsConnected
         {
             get;
@@ -114,6 +142,14 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// The serial port object and its port name. Both are settable, so only children that really
+    /// work on the port should ask for this interface.
+    /// </summary>
+    public interface IConfigSerialPort
+    {
         VSPortAx VSPort
         {
             get;
@@ -124,10 +160,14 @@
             get;
             set;
         }
-        /// <summary>
-        /// Timer, target Modbus ID and active flag together describe the parent's auto-refresh
-        /// state.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Timer, target Modbus ID and active flag together describe the parent's auto-refresh
+    /// state.
+    /// </summary>
+    public interface IConfigAutoRefresh
+    {
         System.Timers.Timer MBShowAutoRefreshTimer
         {
             get;
@@ -143,28 +183,58 @@
             get;
             set;
         }
-        List<RadioNodeInfo> RadioNodeList
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Each send takes a timeout and a callback that receives a string and returns a bool; the
-        /// meaning of both results is up to the implementation.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The methods through which a child has the parent send something. SendConfigRequest and
+    /// SendPduRequest take a timeout and a callback that receives a string and returns a bool; the
+    /// meaning of both results is up to the implementation. The other methods take no callback.
+    /// </summary>
+    public interface IConfigRequestSender
+    {
         bool SendConfigRequest(string req, int timeout, Func<string, bool> parser);
         bool SendPduRequest(string req, int timeout, Func<string, bool> parser);
         bool SendConfigSuppress(string req, int timeout);
         bool SendConfigUnlock(string req, int timeout);
         void SendHARTFrame(string frame);
+        void SendString(string msg);
         bool SetGWDigitalOutput(int output, int value, int timeout);
+    }
+
+    /// <summary>
+    /// Text output that the parent offers to its children: the debug terminal and the
+    /// configuration log.
+    /// </summary>
+    public interface IConfigTerminal
+    {
         void ShowDebugTerminal();
+        void terminal_print(string s);
         void AppendToGWConfigLog(string logmsg, bool timestamp);
+    }
+
+    /// <summary>
+    /// The full parent contract: all the parts above plus the members that belong to none of them.
+    /// A child that needs only one part should take that interface instead; every IConfigParent
+    /// converts to it implicitly. A class that implements a member explicitly has to name the
+    /// interface that declares it.
+    /// </summary>
+    public interface IConfigParent :
+        IConfigRadioSettings,
+        IConfigModbusTarget,
+        IConfigDeviceInfo,
+        IConfigLinkState,
+        IConfigSerialPort,
+        IConfigAutoRefresh,
+        IConfigRequestSender,
+        IConfigTerminal
+    {
+        List<RadioNodeInfo> RadioNodeList
+        {
+            get;
+            set;
+        }
+
         uint RemoteStateMachine(uint newState);
-        void terminal_print(string s);
-        void SendString(string msg);
 
         void unlockButtons();
         void lockButtons();
